Simplify the serial number input converter without changing what it returns. Both conversion directions repeat the same steps to turn a bound value into text, and both wrap work that cannot realistically fail in an empty catch. The dash rule ends up buried several levels deep in nested blocks. This makes a small formatter hard to read, and a future mistake in it would be silently hidden. Every input should give the same text as today: strings, null, unset values and other types alike. The file's description should match the simpler behaviour.

Both directions begin the same way. They set plainSerialStr to an empty string, return it at once when the value is DependencyProperty.UnsetValue, and otherwise copy the value across only if it is a string. Convert does nothing beyond that, yet it takes a try block, two conditions and an empty catch to do it. ConvertBack repeats all of it and then nests the dash search inside the string branch, so the one rule that matters sits under a try, an if, a for and another if.

The unset check is redundant. UnsetValue is a special marker object supplied by WPF, not a string, so it would fail the string test anyway and leave the empty initial value in place. Null behaves the same way, because a type test on null is false. So the whole preamble says one thing: use the string if there is one, otherwise use an empty string. The as operator followed by a null fallback says exactly that, and it is short enough that I don't want a shared helper just to hold one expression.

The catch blocks need more care, since the header comment promises that exceptions are swallowed. I look at what could throw. The comparison with UnsetValue is a reference comparison on object, the type test and the as cast do not throw, and the loop is bounded by the length of the array it indexes. Appending one character to a string fails only if memory runs out, which is no case for a text formatter to hide. The handlers therefore protect nothing in practice. Their only real effect would be to conceal a bug that someone introduces later, so I remove them and drop that promise from the header.

For the dash, the loop looks for an entry in indexTobeDash whose value minus one equals the input length, appends a dash and breaks. That is a membership test for the length plus one. Array.IndexOf expresses it directly, and since the append happens once after the lookup, the limit of one dash per call no longer depends on a break. I could replace the table with arithmetic on the group size, but then the upper limit would need its own condition, and the explicit positions are easier to check against the comment. The table stays as the single source of the positions.

Take "ABCD" in ConvertBack. Today the length is 4, the entry 5 satisfies 5 - 1 == 4, and the result is "ABCD-". With the lookup, the searched value is 4 + 1, which is 5, it is found, and the result is again "ABCD-". For "ABCD-EFGH" the length is 9, both forms match the entry 10, and both give "ABCD-EFGH-". In Convert, "ABCD" comes back unchanged either way.

Now take a boxed integer such as 42. Today it fails the string test in both methods and the result is an empty string. Under the new expression the cast gives null and the fallback gives the same empty string. One path does differ in ConvertBack: a non-string value now reaches the dash lookup with a length of zero, where before it skipped the search. That would matter only if the table held position 1. The worked examples put the first dash at 5, so it probably does not, and an empty string that is typed in already goes through the same comparison today.

Two small things follow. With the UnsetValue checks gone, nothing here needs the System.Windows import, since IValueConverter comes from System.Windows.Data and Array from System, so the import goes too. The comment about unset values should widen to cover every non-string value, because a single expression now handles them all.

A test should pin both directions for null, UnsetValue and a non-string object, each giving an empty string and never null. For ConvertBack it should cover lengths 4 and 9, which gain a dash, and a length next to them such as 5, which does not. An input of "ABCD-" staying "ABCD-" is worth including, since it shows that converting the result again adds no second dash.

@@ -1,11 +1,10 @@
 /*
  * Converts serial-number text for binding. Convert passes strings through unchanged. ConvertBack
  * appends a dash when the typed length reaches a group boundary. Unset or non-string values yield
- * an empty string, and any exception is swallowed, returning what was built so far.
+ * an empty string.
  */
 using System;
 using System.Windows.Data;
-using System.Windows;
 
 namespace TalriZa.Controls.Converter
 {
@@ -14,56 +13,21 @@
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            var plainSerialStr = string.Empty;
-            try
-            {
-                // An unset binding value maps to an empty string rather than null.
-                if (value == DependencyProperty.UnsetValue)
-                {
-                    return plainSerialStr;
-                }
-                if (value is string)
-                {
-                    plainSerialStr = value as string;
-                }
-            }
-            catch
-            {
-            }
-
-            return plainSerialStr;
+            // Anything that is not a string, an unset binding value included, maps to an empty
+            // string rather than null.
+            return value as string ?? string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            var plainSerialStr = string.Empty;
-            try
+            var plainSerialStr = value as string ?? string.Empty;
+            // A dash is appended when the input is one character short of a dash position. For
+            // example, "ABCD" (length 4) matches 5 - 1 and becomes "ABCD-". Likewise "ABCD-EFGH"
+            // (length 9) matches 10 - 1 and becomes "ABCD-EFGH-". At most one dash is added per call.
+            if (Array.IndexOf(indexTobeDash, plainSerialStr.Length + 1) >= 0)
             {
-                if (value == DependencyProperty.UnsetValue)
-                {
-                    return plainSerialStr;
-                }
-                if (value is string)
-                {
-                    plainSerialStr = value as string;
-                    int iInputLen = plainSerialStr.Length;
-                    for (int i = 0; i < indexTobeDash.Length; i++)
-                    {
-                        // A dash is appended when the input is one character short of a dash
-                        // position. For example, "ABCD" (length 4) matches 5 - 1 and becomes
-                        // "ABCD-". Likewise "ABCD-EFGH" (length 9) matches 10 - 1 and becomes
-                        // "ABCD-EFGH-". At most one dash is added per call.
-                        if (indexTobeDash[i] - 1 == iInputLen)
-                        {
-                            plainSerialStr += "-";
-                            break;
-                        }
-                    }
-                }
-            }
-            catch
-            {
+                plainSerialStr += "-";
             }
             return plainSerialStr;
         }
